The look and reach of the rolling ball can only be changed in code. Its speed, spin rate, travel range and trail placement are fixed numbers, and the one field that looks like the range says 110 while balls really vanish at 70. Artists and designers should be able to adjust these from the Inspector, with clear labels and sensible limits, and see in the Scene view where a selected ball will disappear. Trail adjustments should show at once during play. Balls nobody has adjusted must move, spin, look and disappear exactly as they do today.

Four things decide how this ball looks on screen: how fast it travels, how fast the model turns, how far it gets before it disappears, and where its trail sits. At present all four are literals or plain private fields. m_speed is 8, the spin multiplies by a bare 25f, the end check compares against 70, and the trail is placed at a zero offset with Vector3.one as its scale. None of them appears in the normal Inspector, so a small visual adjustment needs a programmer and a recompile.

The range is the worst of them, because the code misleads whoever goes looking for it. There is a field called rolldistance holding 110, yet the end check ignores it and uses 70. Someone who raises rolldistance to make the ball roll further sees no change. I want that name to be the true setting, and its default has to become 70, since that is the distance the ball obeys now. Keeping 110 and wiring it in would quietly lengthen every roll.

The simplest mechanism that fits is the one Unity already offers: keep the fields private and mark them for serialization, with headers, tooltips and sliders. Making them public would put them in the Inspector too, but would also invite other scripts to write them, and nothing here needs that. A shared settings asset is another option, but it adds something to create and assign on every prefab for only five values. Callers fetch this component from an existing object with GetComponent, so values stored on the prefab probably suit the way balls are made.

Defaults carry the compatibility promise. These private fields are not serialized today, so existing prefabs hold no saved value for them, and Unity falls back to the field initializers when it loads one. With 8, 70, 25, a zero offset and a scale of 1, an untouched prefab behaves as it does now. For a frame of 0.02 seconds the present spin is 0.02 times 8 times 25, which is 4 degrees, and the new expression multiplies the same numbers in the same order to give the same 4.

Now take a ball an artist has adjusted to speed 12, 10 degrees per unit and a range of 40. In the same frame it turns 2.4 degrees, where the fixed 25 would have given 6 at that speed. When it is 55 units from its birth point, the present check asks whether 55 is at least 70 and lets it roll on. The new one asks whether 55 is at least 40, and the ball will already have been retired on reaching 40. The comparison stays inclusive, so a default ball at exactly 70 still goes.

I keep the spin tied to speed instead of turning it into an independent rate. The present formula already scales with m_speed, so the 25 reads naturally as degrees per unit travelled, assuming the move direction has length one. Labelled that way, raising the speed keeps the rolling impression intact and the artist has one number to match to the model. A plain degrees per second setting would need retuning after every speed change.

The slider limits are there to prevent settings that make no sense. Speed starts at 1, because a ball at 0 would never cover its range and so would never be retired by the distance check. The range also starts at 1, so a ball cannot vanish on its first frame at ordinary frame times. Spin may be 0, which is a legitimate look for a sliding object. The trail scale stops at 0.1 so it cannot be shrunk to nothing by accident. These limits only constrain what is entered in the Inspector and do nothing at run time.

The trail needs a little more than a field. Its position and scale are written once, when the effect has loaded, so moving a slider during play would have no visible result. I put the placement in a small method of its own, called from the load callback and from OnValidate, which the editor runs when an Inspector value changes. OnValidate also runs before any effect exists, including while a prefab is merely open, so it has to do nothing until childEffect1 is there. Speed, spin and range need no such help, since they are read every time the ball moves.

A number for the range is still hard to judge against a track, so I also want it drawn. When a ball is selected, a circle of that radius appears in the Scene view, centred on the birth point while the ball rolls and on its current position otherwise. While it rolls, a line from the centre to the circle marks its heading. With a birth point of (10, 0, 5) and a range of 40, the circle starts at (50, 0, 5). The heading is flattened and normalized because the range is measured horizontally.

There are limits worth stating. Lowering the range during play below the distance already covered retires the ball the next time it moves, which is the honest reading of the setting. Particle systems do not all follow their transform's scale, so whether the trail visibly grows depends on how that effect is set up, and this should be checked with the real asset. If each client simulates its own ball, which is probable, the adjusted prefab has to ship to all of them together.

The trail's effect number stays in code. It selects an asset by table entry, which is a different question from how the trail is placed, and offering a raw table number in the Inspector would make a wrong asset easy to pick. The comments that mention 70 as a fixed distance have to change as well, or they would mislead in the same way the old field did.

A play mode test should pin the defaults first: a ball moving along x is still active just short of 70 units and inactive once it reaches 70. A second case with the range set to 40 should retire at 40. A third should set an offset and scale before the effect loads and confirm that the trail's local transform carries them.

@@ -2,7 +2,9 @@
  * Drives one rolling ball. Init records the move and spin directions and the birth point, starts
  * movement, and shows a trail effect child that is loaded once from effect 413. Each Update moves
  * the object at m_speed along movedir in world space, spins child 0 about rotateDir, and
- * deactivates the ball once it is 70 units from its birth point in the horizontal plane. A
+ * deactivates the ball once it is rolldistance units from its birth point in the horizontal
+ * plane. Speed, range, spin and trail placement are set in the Inspector, and selecting a ball
+ * draws its range in the Scene view. A
  * collision with another player's car sends an attack message at most once every 0.4 seconds, and
  * only from the client that controls the thrower.
  */
@@ -20,8 +22,30 @@
     /// <summary>
     /// World units per second, applied through Translate scaled by deltaTime.
     /// </summary>
+    [Header("Rolling")]
+    [Tooltip("Rolling speed in world units per second. The spin follows it.")]
+    [Range(1f, 40f)]
+    [SerializeField]
     private float m_speed = 8f;
-    private float rolldistance = 110f;
+    /// <summary>
+    /// Horizontal distance from the birth point at which the ball is retired.
+    /// </summary>
+    [Tooltip("Distance from the birth point, in world units, at which the ball disappears.")]
+    [Range(1f, 200f)]
+    [SerializeField]
+    private float rolldistance = 70f;
+    [Tooltip("Degrees the ball model turns for each world unit of travel.")]
+    [Range(0f, 180f)]
+    [SerializeField]
+    private float spinPerUnit = 25f;
+    [Header("Trail effect")]
+    [Tooltip("Position of the trail relative to the ball.")]
+    [SerializeField]
+    private Vector3 trailOffset = Vector3.zero;
+    [Tooltip("Uniform local scale of the trail.")]
+    [Range(0.1f, 5f)]
+    [SerializeField]
+    private float trailScale = 1f;
     /// <summary>
     /// Time before which further hits are ignored; it is shared by all targets, so hitting one car
     /// also delays a hit on another.
@@ -75,9 +99,23 @@
     void LoadCallBack(UnityEngine.Object asset, ParamData param) {
         childEffect1 = Object.Instantiate(asset) as GameObject;
         childEffect1.transform.parent = (gameObject).transform;
-        childEffect1.transform.localPosition = new Vector3(0, 0, 0);
+        ApplyTrailPlacement();
+    }
+
+    /// <summary>
+    /// Puts the trail at its Inspector offset and scale, relative to the ball.
+    /// </summary>
+    void ApplyTrailPlacement() {
+        childEffect1.transform.localPosition = trailOffset;
         childEffect1.transform.localRotation = Quaternion.identity;
-        childEffect1.transform.localScale = Vector3.one;
+        childEffect1.transform.localScale = Vector3.one * trailScale;
+    }
+
+    // Called by the editor when an Inspector value changes, so trail edits show during play.
+    void OnValidate() {
+        if (childEffect1 != null) {
+            ApplyTrailPlacement();
+        }
     }
 
     /// <summary>
@@ -131,7 +169,7 @@
 
     void OnBallMove() {
         transform.Translate(Time.deltaTime * movedir * m_speed, Space.World);
-        childObj.transform.Rotate(rotateDir, Time.deltaTime *  m_speed * 25f, Space.World);
+        childObj.transform.Rotate(rotateDir, Time.deltaTime * m_speed * spinPerUnit, Space.World);
 
         // Flattened to car height so that the range check ignores vertical drift.
         ballPos.x = transform.position.x;
@@ -150,9 +188,9 @@
         EndPos.z = point.z;
 
         float dis = Vector3.Distance(ballPos, EndPos);
-        // For example, a row ball born at x 0 rolling along +x at speed 8 reaches x 70 after about
-        // 8.75 s and is then retired.
-        if (dis >= 70) {
+        // With the default settings, a row ball born at x 0 rolling along +x at speed 8 reaches
+        // x 70 after about 8.75 s and is then retired.
+        if (dis >= rolldistance) {
             move = true;
         }
         return move;
@@ -171,6 +209,30 @@
         NetRequest.Send_Attack_Msg(playerId, 309, targets,false);
     }
 
+    /// <summary>
+    /// Shows in the Scene view where the selected ball is retired: a circle around its birth point,
+    /// or around its current position when it is not rolling, and a line along its heading.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        const int segments = 48;
+        Vector3 center = bmove ? birthPoint : transform.position;
+        Vector3 last = center + Vector3.right * rolldistance;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i <= segments; i++) {
+            float angle = Mathf.PI * 2f * i / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * rolldistance;
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+
+        if (bmove) {
+            // Flattened because the range is measured in the horizontal plane.
+            Vector3 heading = new Vector3(movedir.x, 0, movedir.z).normalized;
+            Gizmos.DrawLine(center, center + heading * rolldistance);
+        }
+    }
+
     public void OnDestroySelf() {
         bmove = false;
         childEffect1.SetActive(false);
